Hub actions at a location are looked up in a way that silently loses content. When a mission's hub content lists the same location in more than one entry, only the first entry counts. An entry with no action list also hides any later entry's actions. Lookups by ID or conversation path, and the "actor met here" used by the map, only search the mission's own actions. They never consider the actions the campaign repeats every mission. All of a location's actions should be gathered, and lookups should fall back to the repeating ones after the mission's.

Today `ActionsIn` walks `content.locationData` and returns the `locationActions` of the first entry whose `location == this`. It returns that array as it is, or an empty array if the array is null. Two weaknesses follow. A content asset that splits a location's actions over two entries, which is easy to do by accident in an inspector list, only ever shows the first entry's actions. An entry that matches but whose `locationActions` is null returns an empty array straight away and never looks further. For example, take entries [A: null actions, A: {talk}]. Today that gives an empty array. It should give {talk}. With [A: {talk}, A: {shop}], today's result is {talk}. The wanted result is {talk, shop}.

The second weakness is in the lookups. `GetHubActionFromPath` searches only `GetActions()`, the mission's content. `GetActorAtLocation` does the same. The campaign's repeating content (`hubContentRepeating`) is reachable through `GetUniversalActions()`, and the location screen shows both sets side by side. Yet a path that names a repeating action finds nothing, and a location whose only conversation is a repeating one reports no actor. The main menu then logs its "Null actor at MapLocation" warning and skips the location state for it. Both lookups belong to the location as a whole, so they should see every action the player can actually pick there.

For the first problem I collect rather than return early. `ActionsIn` keeps its null checks on the content and its list. It then adds the `locationActions` of every matching, non-null entry, with a non-null action list, to a `List<HubAction>`, in list order, and returns it as an array. The result is the same set as today's when there is exactly one matching entry. It is now a fresh copy instead of the asset's own array, which only protects the asset from a caller writing into it. Null slots inside an action array are passed through unchanged, because the location screen receives these arrays directly and I don't want to change what it is handed beyond the joining.

For the second problem I add one public method that gives the full set: the mission's actions first, then the repeating ones. Duplicates are skipped, so an action referenced from both contents appears once. Nulls are dropped, since this set only feeds lookups. Both lookups go through it. I considered making each lookup call `GetActions()` and then `GetUniversalActions()` itself. That would duplicate the order rule in two places and leave callers that want "everything here" without a way to ask. A single method keeps the precedence rule in one spot. It also lets the lambda and loop drop their own null checks, because the set already excludes nulls.

Order matters for precedence. `System.Array.Find` and the actor loop both take the first hit. Putting mission actions first means a mission-specific action with the same ID or conversation path as a repeating one still wins, as it does today whenever the mission defines it. Similarly, the actor shown on the map stays the mission's conversation actor if there is one. The repeating content is only a fallback. For instance, if the mission has no conversation at a location but the repeating content has one whose `conversationDisplayActor` is some actor, today `GetActorAtLocation` returns null and now returns that actor. A path "intro" that matches only a repeating action's `conversationID` returns null today and returns that action now.

`Contains` on a `List<HubAction>` compares by reference for these assets, which is what I want for "the same action listed twice". Two distinct action objects with the same ID are both kept, and the first one wins the lookup by order. The lists are short, a handful of actions per location, so the quadratic `Contains` is not a concern.

What else has to change is small. The file needs `System.Collections.Generic` for `List<T>`. The comment above `GetActions` must say that entries are joined. The comment on the path lookup must state the mission-first order. The map comment describing the actor needs the same. `GetUniversalActions` benefits from the joining too, since it shares `ActionsIn`. `GetActions` and `GetUniversalActions` keep their names and signatures, and the location screen still gets two separate arrays, so nothing there shows up twice.

Edge cases: with no current mission or no campaign instance, `ActionsIn` gets null and returns an empty array as before. `GetAllActions` is then just the other set, or empty, and when both are missing both lookups return null exactly as today. A null `path` behaves as before against each action's fields.

Tests should pin down several cases. Two matching entries give their actions concatenated in order. A null-action entry followed by a populated one yields the populated actions. `GetHubActionFromPath` prefers the mission's action when both sets match a path, and falls back to the repeating action when only it matches. `GetActorAtLocation` returns the mission actor when present and the repeating actor otherwise. An action referenced from both contents appears once in the full set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -41,17 +42,33 @@
     public bool IsTextureBG() => locationType == LocationAestheticsType.TextureBG;
 
     // The hub actions at this location: those of the mission in progress, and those the campaign
-    // repeats in every mission.
+    // repeats in every mission. A content may list this location in more than one entry; the
+    // actions of all of them are joined, in the order the entries are listed.
     public HubAction[] GetActions() => ActionsIn(SaveManager.GetGameDataCurrentMission()?.hubContentData);
 
     public HubAction[] GetUniversalActions() => ActionsIn(CampaignData.instance?.hubContentRepeating);
 
+    // Every action at this location: the mission's first, then the repeating ones, each only once
+    // and without empty slots. Lookups by ID, path or actor go through this set in this order.
+    public HubAction[] GetAllActions()
+    {
+        List<HubAction> all = new List<HubAction>();
+        foreach (HubAction[] set in new[] { GetActions(), GetUniversalActions() })
+            foreach (HubAction a in set)
+                if (a != null && !all.Contains(a)) all.Add(a);
+        return all.ToArray();
+    }
+
     HubAction[] ActionsIn(HubContentData content)
     {
         if (content == null || content.locationData == null) return new HubAction[0];
+        List<HubAction> actions = new List<HubAction>();
         foreach (HubContentLocationData l in content.locationData)
-            if (l != null && l.location == this) return l.locationActions ?? new HubAction[0];
-        return new HubAction[0];
+        {
+            if (l == null || l.location != this || l.locationActions == null) continue;
+            actions.AddRange(l.locationActions);
+        }
+        return actions.ToArray();
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsIngameBG() => locationType == LocationAestheticsType.IngameBG;
@@ -66,19 +83,21 @@
     public float MusicVol = 1f;
 
     // Map: the icon of the location, the spawn point a visit starts at, whether it is on the main
-    // quest, and the actor met there (the one its first conversation action shows).
+    // quest, and the actor met there (the one its first conversation action shows, the mission's
+    // conversations before the repeating ones).
     public int mapIconIndex;
     public string spawnPoint = "";
     public bool isMainQuest;
 
-    // The action at this location of that ID (or conversation path).
+    // The action at this location of that ID (or conversation path), looked for among the mission's
+    // actions first and then among those the campaign repeats, so a mission's own action wins.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public HubAction GetHubActionFromPath(string path) => System.Array.Find(GetActions(), a => a != null && (a.ID == path || a.conversationID == path));
+    public HubAction GetHubActionFromPath(string path) => System.Array.Find(GetAllActions(), a => a.ID == path || a.conversationID == path);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ActorData GetActorAtLocation()
     {
-        foreach (HubAction a in GetActions()) if (a != null && a.conversationDisplayActor != null) return a.conversationDisplayActor;
+        foreach (HubAction a in GetAllActions()) if (a.conversationDisplayActor != null) return a.conversationDisplayActor;
         return null;
     }
 
